Settings in the settings XML can only be read as whole numbers today. A setting that holds a text or a true/false switch fails as soon as it is asked for, so such values have to be squeezed into numbers or kept elsewhere. Please let callers read a setting as text and as a switch too, both through the constants manager and through the key-array lookup. Text should come back without surrounding white space. A switch should accept true, false, 1 and 0 in any letter case and reject anything else. Whole-number settings must keep working exactly as now.

The lookup that takes a key loads the XML from SettingFile, takes the element of that name directly under the root, throws an ArgumentException reading "no setting " plus the key when there is none, and ends in int.Parse on the trimmed value. Finding the element and interpreting it are welded together in one method, so the only thing a caller can ever get out of a setting is an int. GetAsInt on the constants side simply forwards to that method, and the overload taking an array and an index does the same with keys[index].

The cause is therefore not the XML, which holds any text happily, but that last line. Suppose a setting called Title contains " Main Gate ". Today the element is found, the value is trimmed to "Main Gate", and int.Parse throws a FormatException. After the change, GetAsInt on it still throws the same way, because it is still not a number, but GetAsString returns "Main Gate". The useful work was already being done; it just had no way out.

So I make the key lookup return the trimmed text, and let the int reading become a thin step over it: int.Parse on that text. The alternative is to copy the load, the element search and the missing-setting check into each new reader. That would give three versions of the same exception and three places to forget when the layout of the settings changes. With one text lookup underneath, a missing setting is reported identically whichever type is asked for, and each typed reader is a single line.

For switches I want a fixed vocabulary. bool.Parse would take true and false in any case but refuse 1 and 0, and digits are what a settings file that has so far been read as integers most likely contains. SystemSetting, for example, compares GetAsInt("HSMode") with 0. XmlConvert.ToBoolean understands all four spellings, which are the ones XML itself defines for a boolean, but it is strict about case, so the text is lowered with the invariant culture first. That costs one using for System.Xml, next to the System.Xml.Linq one that is already there.

Take a setting whose value is "True". Under the present code every route ends in int.Parse and a FormatException. With the new reader it is lowered to "true" and yields true, and "0" yields false. A value of "2" or "yes" raises a FormatException instead of being read as on. I prefer that to treating every nonzero number as true, since a typing slip in a switch should surface rather than quietly pick a side.

An empty element needs a decision as well. Read as text it gives an empty string, which I think is right: the setting exists and its text is empty, which differs from its being absent. Read as an int or a switch it is a FormatException, and for the int that is what happens already. Trimming applies to all three, so a text setting cannot carry deliberate leading or trailing blanks; the comment on the array overload says so, so that nobody has to find out by surprise.

For existing callers nothing moves. The signatures of the int readers and of GetAsInt stay, the ArgumentException is thrown from the same check with the same text, and it still comes before any parsing. The new array overloads are public like the int one, while the single-key ones stay internal like theirs, with GetAsString and GetAsBool as the public route by name.

A test should pin down the text reading with blanks around the value, all four switch spellings plus one in mixed case, the FormatException for "2" read as a switch, and the ArgumentException for a missing key through each of the three readers. It should also read an int with white space around it, such as " 5 " giving 5, because that is the path being rearranged. The tests will probably need a settings file of their own in the base directory for this, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lorvolin.Bus.Asx.Logic.AsDB
@@ -54,14 +55,37 @@
             return GetIntValueFromXml(keys[index]);
         }
 
+        /// <summary>The text of setting keys[index] in the settings XML, without surrounding white space.</summary>
+        public static string GetStringValueFromXml(string[] keys, int index)
+        {
+            return GetStringValueFromXml(keys[index]);
+        }
+
+        /// <summary>The switch value of setting keys[index] in the settings XML: true/1 or false/0, in any case.</summary>
+        public static bool GetBoolValueFromXml(string[] keys, int index)
+        {
+            return GetBoolValueFromXml(keys[index]);
+        }
+
         internal static int GetIntValueFromXml(string key)
+        {
+            return int.Parse(GetStringValueFromXml(key));
+        }
+
+        internal static bool GetBoolValueFromXml(string key)
+        {
+            // XmlConvert knows true, false, 1 and 0, but only in lower case
+            return XmlConvert.ToBoolean(GetStringValueFromXml(key).ToLowerInvariant());
+        }
+
+        internal static string GetStringValueFromXml(string key)
         {
             XElement element = XDocument.Load(SettingFile).Root.Element(key);
             if (element == null)
             {
                 throw new ArgumentException("no setting " + key, "key");
             }
-            return int.Parse(element.Value.Trim());
+            return element.Value.Trim();
         }
     }
 }
@@ -82,5 +106,17 @@
         {
             return Lorvolin.Bus.Asx.Logic.AsDB.DBCommon.GetIntValueFromXml(name);
         }
+
+        /// <summary>The constant as text, without surrounding white space.</summary>
+        public string GetAsString(string name)
+        {
+            return Lorvolin.Bus.Asx.Logic.AsDB.DBCommon.GetStringValueFromXml(name);
+        }
+
+        /// <summary>The constant as a switch: true/1 or false/0, in any case.</summary>
+        public bool GetAsBool(string name)
+        {
+            return Lorvolin.Bus.Asx.Logic.AsDB.DBCommon.GetBoolValueFromXml(name);
+        }
     }
 }
